Changing the pivot of a rect transform with this node also makes the element jump on screen, because its anchored position then refers to a different point. Let users choose to have the element stay where it is when the pivot changes. Existing schematics must behave as before.

When setPivot is on, the node just assigns the pivot it reads. Unity leaves the anchored position alone on that assignment, so the same number now places a different point of the rect, and the element moves. Take an unrotated, unscaled 200 by 50 element with its anchors together and an anchored position of (0, 0), going from pivot (0.5, 0.5) to (0, 0). Horizontally it spans -100 to 100 before and 0 to 200 after, so it jumps 100 to the right and 25 up. Someone who only wants a different rotation point has to work out the counter-move by hand for each object.

I want an opt-in flag that only appears and only acts together with setPivot. The move of the pivot point within the rect is the pivot difference times the rect size, which is (-100, -25) in the example. Adding that to the local position leaves the element spanning -100 to 100 as before. At a local scale of 2 the shift has to be (-200, -50), and a rotated element needs it turned by its local rotation, so both go into the calculation. Saving and restoring offsetMin and offsetMax would be shorter, but those ignore rotation and scale, so a turned element would still jump.

The target position has to be worked out before the pivot is assigned. With stretched anchors the pivot also changes the point the anchored position is measured from, so adding the shift to whatever local position results afterwards would be wrong. Writing the absolute local position avoids that, and Unity adjusts the anchored position to match.

Anchored position and size are written before the pivot, so the element stays where those values put it; the anchors come afterwards and can still move it. The flag defaults to false, and the pivot is still read once per object, so without it the result is what it is today. A test should compare world corners before and after a pivot change for a plain, a scaled, a rotated and a stretched element, and check that the flag does nothing while setPivot is off.

@@ -60,6 +60,11 @@
 		[EditorAutoInit]
 		public Vector3Value<SchematicObjectSelection> pivot;
 
+		[EditorHelp("Keep Rect In Place", "The rect stays where it is when the pivot changes, the anchored position is adjusted to match.\nIf disabled, the anchored position is kept and the rect moves.", "")]
+		[EditorCondition("setPivot", true)]
+		[EditorEndCondition]
+		public bool keepRectInPlace = false;
+
 		[EditorHelp("Set Anchor Min", "Set the anchor minimum of the rect transform.\nI.e. the normalized position (0-1) to the lower left corner of the parent rect transform.\nThe Z-axis is not used.", "")]
 		[EditorSeparator]
 		[EditorTitleLabel("Anchor Min Settings")]
@@ -118,7 +123,18 @@
 					{
 						if (setAnchoredPosition) rectTransform.anchoredPosition3D = anchoredPosition.GetValue(schematic);
 						if (setSizeDelta) rectTransform.sizeDelta = sizeDelta.GetValue(schematic);
-						if (setPivot) rectTransform.pivot = pivot.GetValue(schematic);
+						if (setPivot)
+						{
+							Vector2 newPivot = pivot.GetValue(schematic);
+							// The local position is where the pivot point sits in the parent, so
+							// keeping the rect in place means moving it along with the pivot. This
+							// is worked out before the pivot is written, as that can change it.
+							var position = rectTransform.localPosition;
+							var shift = Vector2.Scale(newPivot - rectTransform.pivot, rectTransform.rect.size);
+							position += rectTransform.localRotation * Vector3.Scale(shift, rectTransform.localScale);
+							rectTransform.pivot = newPivot;
+							if (keepRectInPlace) rectTransform.localPosition = position;
+						}
 						if (setAnchorMin) rectTransform.anchorMin = anchorMin.GetValue(schematic);
 						if (setAnchorMax) rectTransform.anchorMax = anchorMax.GetValue(schematic);
 						// The offsets are written last. Setting offsetMin or offsetMax in Unity
